Today the same step is hooked after the physics of every fixed step and again after the frame's animation, with no way to give the two places different work. A step that must act differently in each place has to guess where it was called from. Hooking a second time also stacks another pair of marks, so the step runs twice per place until the mod unhooks. I want a way to hook a separate step for each place, or only one of them, and I want hooking again to replace the earlier marks. The existing single-step hook must keep working, and tests should be able to count each place on its own.

The hook takes one `PlayerLoopSystem.UpdateFunction` and lays it in two places in a copy of the current loop. The first is right after `DirectorFixedUpdatePostPhysics`, under a mark typed `AfterPhysicsStep`. The second is right after `DirectorUpdateAnimationEnd`, under a mark typed `AfterFrame`. The copy is set only when both inserts succeed. Both marks carry the same delegate, so the step itself cannot tell whether it is running once per fixed step or once per frame. The plugin passes a single method here, and that method probably has to work out its context some other way, or do the same thing in both places.

There is a second weakness. `Hook` starts from `PlayerLoop.GetCurrentPlayerLoop()` and only ever inserts into it. If the loop already carries this mod's marks, for example because the plugin is enabled again without a matching unhook, the new pair goes in beside the old pair. Hooking twice leaves four marks: two after physics and two after the animation. `PlacesForTest` would then count 4, and the step would run twice in each place. `Unhook` hides this, because its `Remove` strips every mark at every depth, but until then the work is doubled.

I want `Hook` to accept one step for each place, allow either of them to be left out, and always start from a loop that has had this mod's old marks taken out. The single-step `Hook(step)` stays, because the plugin calls it with a method group and stores the bool it returns. It becomes a one-line forward to the two-step form with the same step passed twice, so that caller still gets two marks and the same result.

The two-step `Hook(afterPhysics, afterFrame)` gets the copy and runs `Remove(ref loop)` on it first. It then inserts each place whose step is not null. The copy is written back only if every place that was asked for is found. This keeps the property the old summary promises, that a failure leaves the running loop as it was. Because the removal happens only on the copy, a failed re-hook also leaves the earlier marks in place and working, rather than unhooking as a side effect. I prefer that outcome: the caller gets false and keeps whatever it had.

I considered a second approach. The step could be wrapped in a closure that records which place is running before it calls through. That would keep one delegate type, but it hides the distinction inside shared state and still ties both places to one method. Separate delegates are simpler, and the mark types already tell the two places apart in the loop. I also considered restoring a saved copy of the loop in `Unhook`. I rejected it, because other code may change the loop between hook and unhook, and a saved snapshot would erase those changes. Filtering by mark type, as `Remove` already does, is the safe way to take our marks out.

A null step now means the place is not wanted. If both are null, there is nothing to hook. Returning true in that case would still strip any earlier marks and report success for doing nothing, so I return false and leave the loop alone. The old `Hook(null)` laid two marks with no delegate and returned true. I do not think anyone relies on that, since the plugin passes a real method.

For counting, `Count` currently hard-codes the two mark types in its lambda. I give it a predicate instead. I also add a small `IsMark` helper that both `Count` and `Remove` use, so the definition of "one of ours" lives in one place. `PlacesForTest` keeps its name and meaning: it counts every mark at every depth. Two new test helpers count only the physics marks and only the frame marks. With these, tests can check that a single-place hook really marks one place and not the other.

Here is how the change plays out. Under the present code, calling `Hook(f)` twice and then `PlacesForTest()` gives 4. Under the new code, the second call first strips the two marks from its copy and then lays two again, so the count is 2, and each per-place count is 1. For `Hook(f, null)` on a clean loop, the physics count is 1, the frame count is 0, and the total is 1. The frame place is never searched, so a loop that lacks `DirectorUpdateAnimationEnd` no longer blocks a physics-only hook.

There are edge cases to consider. `Remove` already copes with a null `subSystemList` at any level, so calling it on the copy is always safe. `Insert` still places a mark after the first match at the shallowest level, and it writes changed struct copies back. Running `Remove` before `Insert` means the search never sees our own marks. That does not matter for finding the game's systems, but it keeps the result the same whether or not the loop was hooked before. `Unhook` is unchanged and still removes everything. Its test, which expects 0 after unhooking, still holds.

The existing test expects 2 places after the plugin hooks and 0 after it unhooks. Both still hold, because the one-step form lays exactly one mark per place, as before. New cases should cover the following. Hooking twice in a row gives a total of 2, and 1 for each place. A physics-only hook gives 1 and 0. A frame-only hook gives 0 and 1. Hooking with both steps null returns false and leaves the count where it was. After any of these, `Unhook` brings the count back to 0.

Some comments need mending along the way. The class summary says a single step is hooked into both places, which is no longer the only case. The `Hook` summary should describe null steps, the replacement of earlier marks, and the "every wanted place" rule. The comments in `Remove` and `Insert` stay true as written.

@@ -4,25 +4,38 @@
 using System.Linq;
 using UnityEngine.LowLevel;
 
-/// <summary>Hooks a step into Unity's player loop: after the physics of each fixed step, and again
-/// after the frame's animation.</summary>
+/// <summary>Hooks steps into Unity's player loop: one after the physics of each fixed step, and one
+/// after the frame's animation. The two places may carry the same step or different ones.</summary>
 internal static partial class AfterAnimation
 {
+    /// <summary>Hooks the same step into both places.</summary>
+    public static bool Hook(PlayerLoopSystem.UpdateFunction step) => Hook(step, step);
+
     /// <summary>
-    /// Both marks go into one copy of the loop, which is set only when both places are found, so a
-    /// failure leaves the running loop as it was.
+    /// The marks go into one copy of the loop, which is set only when every wanted place is found, so a
+    /// failure leaves the running loop as it was. A null step leaves its place unmarked, and with both
+    /// null nothing is hooked. Marks from an earlier hook are taken out of the copy first, so hooking
+    /// again replaces them rather than adding more.
     /// </summary>
-    public static bool Hook(PlayerLoopSystem.UpdateFunction step)
+    public static bool Hook(PlayerLoopSystem.UpdateFunction afterPhysics, PlayerLoopSystem.UpdateFunction afterFrame)
     {
-        var loop = PlayerLoop.GetCurrentPlayerLoop();
-        if (!Insert(ref loop, typeof(UnityEngine.PlayerLoop.FixedUpdate.DirectorFixedUpdatePostPhysics),
-                typeof(AfterPhysicsStep), step))
+        if (afterPhysics == null && afterFrame == null)
         {
             return false;
         }
 
-        if (!Insert(ref loop, typeof(UnityEngine.PlayerLoop.PreLateUpdate.DirectorUpdateAnimationEnd),
-                typeof(AfterFrame), step))
+        var loop = PlayerLoop.GetCurrentPlayerLoop();
+        Remove(ref loop);
+        if (afterPhysics != null
+            && !Insert(ref loop, typeof(UnityEngine.PlayerLoop.FixedUpdate.DirectorFixedUpdatePostPhysics),
+                typeof(AfterPhysicsStep), afterPhysics))
+        {
+            return false;
+        }
+
+        if (afterFrame != null
+            && !Insert(ref loop, typeof(UnityEngine.PlayerLoop.PreLateUpdate.DirectorUpdateAnimationEnd),
+                typeof(AfterFrame), afterFrame))
         {
             return false;
         }
@@ -33,13 +46,26 @@
 
     /// <summary>The marks in the loop now, for the tests.</summary>
     [ForTest]
-    public static int PlacesForTest() => Count(PlayerLoop.GetCurrentPlayerLoop());
+    public static int PlacesForTest() => Count(PlayerLoop.GetCurrentPlayerLoop(), IsMark);
+
+    /// <summary>The marks after the physics step in the loop now, for the tests.</summary>
+    [ForTest]
+    public static int PhysicsPlacesForTest() =>
+        Count(PlayerLoop.GetCurrentPlayerLoop(), s => s.type == typeof(AfterPhysicsStep));
+
+    /// <summary>The marks after the frame's animation in the loop now, for the tests.</summary>
+    [ForTest]
+    public static int FramePlacesForTest() =>
+        Count(PlayerLoop.GetCurrentPlayerLoop(), s => s.type == typeof(AfterFrame));
+
+    /// <summary>Whether a system is one of this mod's marks, of either place.</summary>
+    private static bool IsMark(PlayerLoopSystem s) => s.type == typeof(AfterPhysicsStep) || s.type == typeof(AfterFrame);
 
     /// <summary>
-    /// Marks are counted at every depth, and a null list counts as none.
+    /// Matching systems are counted at every depth, and a null list counts as none.
     /// </summary>
-    private static int Count(PlayerLoopSystem system) => (system.subSystemList ?? [])
-        .Sum(s => (s.type == typeof(AfterPhysicsStep) || s.type == typeof(AfterFrame) ? 1 : 0) + Count(s));
+    private static int Count(PlayerLoopSystem system, Func<PlayerLoopSystem, bool> match) => (system.subSystemList ?? [])
+        .Sum(s => (match(s) ? 1 : 0) + Count(s, match));
 
     public static void Unhook()
     {
@@ -58,8 +84,7 @@
 
         // Marks are filtered out first, then each remaining child is searched, so nested marks go
         // too. Each child is a struct and is written back after.
-        system.subSystemList = system.subSystemList
-            .Where(s => s.type != typeof(AfterPhysicsStep) && s.type != typeof(AfterFrame)).ToArray();
+        system.subSystemList = system.subSystemList.Where(s => !IsMark(s)).ToArray();
         for (var i = 0; i < system.subSystemList.Length; i++)
         {
             var sub = system.subSystemList[i];
